Making a name SSIS safe always puts an underscore in place of every unsafe character. A bracketed, schema-qualified name such as "dbo.[My Table]" therefore comes out as "dbo__My Table_", with doubled underscores that are ugly in package object names and clash with conventions that use another separator. Callers should be able to choose the substitute character and have a run of neighbouring unsafe characters count as one. A substitute that is itself unsafe must be refused with an argument exception, even when the name is null. Calls that pass only a name must keep giving exactly today's results.

MakeSsisSafe today takes only a name. It returns null for null, and otherwise runs seven chained Replace calls, one for each of / \ : [ ] . and =, each putting in an underscore, and then trims white space. Both the substitute and the one-for-one mapping are fixed in that chain, so a caller who wants anything else has to post-process the result. That is a poor place to do it, because by then an underscore that was in the name from the start looks just like one that was put in.

The weakness shows best with bracketed names. "dbo.[My Table]" has a dot directly followed by an opening bracket, so those two characters become two underscores, and the closing bracket becomes a third at the end. The result is "dbo__My Table_". It is safe, but the doubled underscore says nothing useful, and a team that separates name parts with a hyphen or a space has no way to ask for that.

I want two choices: which character goes in, and whether a run of unsafe characters yields one substitute or one each. They belong together, since the substitute matters most where runs occur. I put them on a second MakeSsisSafe that takes a char and a bool, and let the existing one call it with '_' and false. Adding optional parameters to the existing method would be shorter, but it would change that method's compiled signature, and assemblies built against the current one would then have to be rebuilt. A separate overload avoids that, and a call with only a name still binds to the method it binds to now.

The chain of Replace calls cannot express collapsing, because each call sees only one kind of unsafe character and forgets where earlier ones stood. Squeezing doubled underscores afterwards would be wrong too: "a__b" contains nothing unsafe and should come back as it is. So I go over the name once, test each character against a constant that holds the seven unsafe ones, and remember whether the previous character was unsafe. Only a run in the source text is folded. The same constant serves the check on the substitute, so the two cannot drift apart.

For "dbo.[My Table]" the present code gives "dbo__My Table_", and the one-argument call still gives that, since every unsafe character gets its own underscore. With '_' and collapsing on, the dot puts in an underscore, the bracket after it puts in nothing, and the closing bracket puts in one of its own, so the answer is "dbo_My Table_". With '-' and collapsing off it is "dbo--My Table-". The inner space survives in all of these, because only the ends are trimmed.

A name that already holds an underscore next to an unsafe character is worth spelling out. "a_.b" gives "a__b" today and also gives "a__b" with collapsing on, because the first underscore is an ordinary character of the name and not part of an unsafe run. I think that is the right reading: the option concerns characters that are replaced, not characters the author chose. The remarks on the new overload say so, since someone could otherwise expect every doubled underscore to vanish.

Trimming stays last, as it is now. That has a visible effect when the substitute is itself white space. With a space and collapsing on, "dbo.[My Table]" first becomes "dbo My Table " and then loses its trailing space, leaving "dbo My Table". I consider that a benefit, as a name that ends in a space is hardly ever wanted, and I document it. With the underscore nothing changes: " x. " gives "x. " nowhere along the way, since the dot is replaced first and the result is "x_".

One input has to be refused. If a caller passes '.' or '[' as the substitute, the method would return a name that is not safe in spite of what it is called. Quietly falling back to an underscore would hide the mistake, so I throw an ArgumentException that names the replacement parameter. I check it before the null test on the name, so that a wrong argument fails every time and not only when a name happens to be present. The one-argument method always passes '_', which is not among the seven, so it can never reach that exception, and null there still returns null.

Collapsing does make it easier for two different names to meet: "a.b" and "a..b" both become "a_b", while today they stay apart as "a_b" and "a__b". Clashes are already possible, as "a.b" and "a:b" give the same result now, but this is a good reason to leave collapsing off unless it is asked for. Whether any caller relies on distinct results is something I would still check before switching one over.

Tests should first pin the one-argument method: null gives null, "dbo.[My Table]" gives "dbo__My Table_", and each of the seven characters maps to one underscore. For the new overload they should cover a run folded to one substitute, an existing underscore beside an unsafe character left alone, a space as substitute trimmed at the end, and the ArgumentException for each unsafe substitute, including the case where the name is null.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Ixvatro.Biml.Extensions
@@ -11,6 +12,9 @@
    /// </summary>
    public static class StringExtensions
    {
+      // Characters that may not appear in an SSIS object name.
+      private const string UnsafeSsisCharacters = @"/\:[].=";
+
       /// <summary>
       /// Safely converts a string to an escaped XML string, based on the rules provided by <see cref="SecurityElement.Escape(string)"/>.
       /// </summary>
@@ -69,25 +73,56 @@
       /// <summary>
       /// Make the supplied name SSIS safe by replacing /\:[].= with _ characters.
       /// </summary>
+      /// <remarks>
+      /// Every unsafe character becomes its own underscore. Use <see cref="MakeSsisSafe(string, char, bool)"/>
+      /// to choose another character or to replace a run of unsafe characters only once.
+      /// </remarks>
       /// <param name="name">Name to check for any unsafe characters.</param>
       /// <returns>If the name is null null is returned, otherwise an SSIS safe name.</returns>
       public static string MakeSsisSafe(this string name)
       {
+         // For example, "dbo.[My Table]" becomes "dbo__My Table_".
+         return name.MakeSsisSafe('_', false);
+      }
+
+      /// <summary>
+      /// Make the supplied name SSIS safe by replacing /\:[].= with the chosen character.
+      /// </summary>
+      /// <remarks>
+      /// Only runs of unsafe characters are collapsed. A replacement character that was already part of
+      /// the name is kept. White space is trimmed last, so a white space replacement never starts or
+      /// ends the result.
+      /// </remarks>
+      /// <param name="name">Name to make safe.</param>
+      /// <param name="replacement">Character to put in place of unsafe characters.</param>
+      /// <param name="collapseRuns">True to replace a run of adjacent unsafe characters with a single replacement.</param>
+      /// <returns>If the name is null null is returned, otherwise an SSIS safe name.</returns>
+      /// <exception cref="ArgumentException">The replacement is itself an unsafe character.</exception>
+      public static string MakeSsisSafe(this string name, char replacement, bool collapseRuns)
+      {
+         // An unsafe replacement is a caller mistake, whatever the name is.
+         if (UnsafeSsisCharacters.IndexOf(replacement) >= 0)
+            throw new ArgumentException("The replacement character is not SSIS safe.", "replacement");
+
          if (name == null)
             return null;
 
-         // Each of / \ : [ ] . = becomes one underscore, and white space is trimmed only
-         // afterwards. For example, "dbo.[My Table]" becomes "dbo__My Table_" and the inner space
-         // is kept.
-         return name
-            .Replace("/", "_")
-            .Replace("\\", "_")
-            .Replace(":", "_")
-            .Replace("[", "_")
-            .Replace("]", "_")
-            .Replace(".", "_")
-            .Replace("=", "_")
-            .Trim();
+         // With '_' and collapsing, "dbo.[My Table]" becomes "dbo_My Table_".
+         var builder = new StringBuilder(name.Length);
+         var previousUnsafe = false;
+         foreach (var character in name)
+         {
+            var isUnsafe = UnsafeSsisCharacters.IndexOf(character) >= 0;
+            if (!isUnsafe)
+               builder.Append(character);
+            else if (!collapseRuns || !previousUnsafe)
+               builder.Append(replacement);
+
+            previousUnsafe = isUnsafe;
+         }
+
+         // White space is trimmed only after the replacement, and inner spaces are kept.
+         return builder.ToString().Trim();
       }
    }
 }
